A rapid task can have several effected record counts, but they can only be saved one at a time, each save standing alone. If a later one fails, the earlier counts are already stored and their objects already updated, so the task shows a mix of new and old figures. We want to save a set of counts so that either all are stored or none is, with ids and timestamps written back only on success. The single save should likewise leave its object untouched when a returned value is missing. Existing callers must keep working.

The save by task id and count type builds one command, runs it with db.ExecuteNonQuery(dbCommand), and copies the id, created and modified outputs into the entity. No transaction is passed, so each call stands by itself unless a caller wraps it in something wider. A task that carries several counts therefore needs several independent calls, and nothing here ties them together.

Take three counts for task 7, with values 10, 20 and 30, where the procedure raises an error on the third. Under the present lines the first two calls have finished: their rows are stored and their entities hold new ids and timestamps. The third entity is unchanged and its row keeps whatever it had before. Anyone reading the counts for task 7 then sees two fresh figures beside one stale or absent one, with nothing to mark them as belonging to different runs.

There is a smaller version of the same problem inside a single save. The three casts are interleaved with the assignments, and the comment above them admits that a DBNull leaves the earlier fields changed. Say the entity starts with Id 0, the id output is 42 and created comes back as DBNull. Today Id becomes 42, then the cast to DateTime throws InvalidCastException. The caller gets an exception along with an object that looks partly saved.

I want one rule for both cases: an entity changes only after its save has fully succeeded. That means separating reading the outputs from writing them to the entity. A private helper reads all three values into locals first and returns an Action that performs the assignments. The single save runs that action immediately. In the example above, the exception is still InvalidCastException, but it is raised before any assignment, so Id is still 0 afterwards.

The new SaveAllByTaskIdAndCountType takes a sequence of counts, opens one connection, begins one transaction and runs the existing save procedure for each entity with that transaction. It collects the copy actions as it goes and runs them only after Commit returns. In the three-count example, the error on the third call leaves the block before Commit, the first two rows are rolled back, and all three entities keep the values they came in with. When all three succeed, each one receives its own outputs.

The order of reading and committing matters. I could commit first and read the outputs from the finished commands later, but then a DBNull output would throw after the rows are permanent, and the caller would take a stored batch for a failed one. Reading before Commit makes a missing output count as a failure of the whole set. What remains after Commit is three plain property assignments per entity, which leaves very little that can go wrong.

For undoing the work I rely on disposing the uncommitted transaction instead of catching and calling Rollback. When the server has already ended the transaction, for example after a deadlock, an explicit Rollback can throw an error of its own and hide the one that matters. Disposal lets the first exception reach the caller. This depends on the provider rolling back on dispose, which the SQL Server provider does, and I note that reliance in a comment beside the using block.

A simpler route would be to loop over the existing single save inside the new method. That does not work, because that save creates its own database object, passes no transaction and writes to the entity straight away. Leaving callers to supply a surrounding transaction is no better: the rows could be undone, but the entities would still carry ids and timestamps from rows that no longer exist. So the command building moves into a second private helper that both saves use, which keeps the procedure name and its parameters in one place.

The incoming sequence is copied into a list before the connection is opened. If a caller passes a lazy query, its work then happens outside the transaction and it is enumerated only once. A null sequence fails in the list constructor with ArgumentNullException, before any database work. An empty one opens a connection and commits an empty transaction, which stores nothing and changes nothing, so I do not think it deserves a branch.

Two entries for the same task and count type in one set are not rejected. They are sent in the order given, just as two consecutive single saves would be, and probably the later one wins, judging by the procedure's name. I accept IEnumerable of the entity type so that arrays, lists and, probably, the existing collection class can all be passed. If callers reach this class through an interface, that interface probably has to declare the new method as well; that belongs to a separate step.

The single save keeps its name, signature, procedure and parameter order: the entity's own parameters first, then id, created and modified as outputs with the same types and sizes. On success the entity ends with the same three values as before. The only difference a caller can notice is that a missing output no longer leaves some of the fields changed. Its summary has to say so, the old warning about partly changed fields has to go because it would be false, and the file header should mention the multi-count save.

Tests should pin down four things against a real database. A set of three valid counts stores three rows and fills in every id and timestamp. A set whose last item fails leaves both the rows and all the entities as they were. A DBNull in created leaves Id unchanged in the single save, and in a set it also prevents the commit. An ordinary single save still behaves as it does now. It is also worth checking that the procedure does not roll back a transaction it did not start, since that would interfere with the surrounding one.

@@ -1,12 +1,15 @@
 /*
  * Persists per-task record counts, each tied to a rapid task and a count type, through stored
  * procedures. Besides the BaseDao overrides, it offers a save through a separate procedure that
- * writes back the stored row's id and timestamps. It also offers a query that lists every count
+ * writes back the stored row's id and timestamps, for one count or for several in a single
+ * transaction. It also offers a query that lists every count
  * for one task. The save and the read both use the same parameter and row mapping overrides, so a
  * column change needs only those two methods updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
@@ -76,25 +79,52 @@
 
         /// <summary>
         /// Sends the same input parameters as the regular mapping, then adds id, created and
-        /// modified as outputs. After the call it copies those outputs into the entity, so the
-        /// passed object ends up holding the database's id and timestamps.
+        /// modified as outputs. Once all three outputs are read it copies them into the entity, so
+        /// the passed object ends up holding the database's id and timestamps, or stays as it was
+        /// when the save fails.
         /// </summary>
         public void SaveByTaskIdAndCountType(RapidTaskEffectedRecordCount entity)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var dbCommand = db.GetStoredProcCommand("adminRapidTask_SaveRapidTaskEffectedRecordCount");
-            PopulateParametersFromEntity(db, dbCommand, entity);
-            db.AddOutParameter(dbCommand, "id", DbType.Int32, 4);
-            db.AddOutParameter(dbCommand, "created", DbType.DateTime, 2);
-            db.AddOutParameter(dbCommand, "modified", DbType.DateTime, 2);
+            var dbCommand = CreateSaveCommand(db, entity);
 
             db.ExecuteNonQuery(dbCommand);
 
-            // The casts expect each output to be set. A DBNull in one of them throws at that line
-            // and leaves the fields assigned before it already changed.
-            entity.Id = (int)db.GetParameterValue(dbCommand, "id");
-            entity.Created = (DateTime)db.GetParameterValue(dbCommand, "created");
-            entity.Modified = (DateTime)db.GetParameterValue(dbCommand, "modified");
+            var copyToEntity = ReadSavedValues(db, dbCommand, entity);
+            copyToEntity();
+        }
+
+        /// <summary>
+        /// Saves the given counts in order, through the same procedure as the single save, inside
+        /// one transaction. If any of them fails, no row is stored and no entity is changed.
+        /// </summary>
+        public void SaveAllByTaskIdAndCountType(IEnumerable<RapidTaskEffectedRecordCount> entities)
+        {
+            // Copied first, so a lazy sequence is not evaluated while the transaction is open.
+            var pending = new List<RapidTaskEffectedRecordCount>(entities);
+            var copyActions = new List<Action>();
+            var db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block before Commit disposes the transaction, which rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var entity in pending)
+                    {
+                        var dbCommand = CreateSaveCommand(db, entity);
+                        db.ExecuteNonQuery(dbCommand, transaction);
+                        copyActions.Add(ReadSavedValues(db, dbCommand, entity));
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            // The entities change only now that every row is stored.
+            foreach (var copyToEntity in copyActions)
+            {
+                copyToEntity();
+            }
         }
 
         /// <summary>
@@ -118,5 +148,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the save command with the regular input parameters and the three outputs.
+        /// </summary>
+        private DbCommand CreateSaveCommand(Database db, RapidTaskEffectedRecordCount entity)
+        {
+            var dbCommand = db.GetStoredProcCommand("adminRapidTask_SaveRapidTaskEffectedRecordCount");
+            PopulateParametersFromEntity(db, dbCommand, entity);
+            db.AddOutParameter(dbCommand, "id", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, "created", DbType.DateTime, 2);
+            db.AddOutParameter(dbCommand, "modified", DbType.DateTime, 2);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Reads the outputs of an executed save command and returns the step that copies them
+        /// into the entity. A DBNull output throws here, before the entity is touched.
+        /// </summary>
+        private static Action ReadSavedValues(Database db, DbCommand dbCommand, RapidTaskEffectedRecordCount entity)
+        {
+            var id = (int)db.GetParameterValue(dbCommand, "id");
+            var created = (DateTime)db.GetParameterValue(dbCommand, "created");
+            var modified = (DateTime)db.GetParameterValue(dbCommand, "modified");
+            return () =>
+            {
+                entity.Id = id;
+                entity.Created = created;
+                entity.Modified = modified;
+            };
+        }
     }
 }
